A declarant who is tax resident in more than one country can record up to three extra residences in section 5, each with a TIN and an option saying that the TIN is unavailable. There is nowhere to say why it is unavailable, although the main residence has a reason for exactly that. Let both declarants give a separate reason for each of their extra residences, under names that follow the existing pattern. Existing fields must keep their names and meaning, and a record where no such reason is given must not gain new stored elements.

The main tax residence has a full set of answers: country, TIN, and for a missing TIN an option and a reason string. The extra residences in section 5 stop one step short. Each has a country, a TIN and an unavailable option, and the comment there says outright that no reason field exists per triple. The form can therefore state that a TIN is missing for an extra country but cannot explain it.

Take a first declarant with FirstDeclarantTaxResidenceCountryThree set to "Brazil", FirstDeclarantTINThree null and FirstDeclarantTINUnavailableOptionThree set to "B". Under the present lines that is all the record can hold for Brazil. An explanation such as "applied for, not yet issued" has no property to go into. With the new lines it goes into FirstDeclarantTINUnavailabilityReasonThree and is stored with the rest of the record.

I could point people to the single reason that belongs to the main residence, but that merges explanations for up to four countries into one string, and nobody could reliably tell which part belongs where. A list of residence objects would be a cleaner model, yet it would change the stored shape of fields that already hold data, and the flat One, Two and Three suffixes are how this record expresses repetition. Six more strings, three per declarant, fit that design and leave every existing property as it is.

For the names I take the main residence's TINUnavailabilityReason wording and append the suffix of the triple. I place the reasons after each declarant's third triple instead of weaving them between the existing lines. That keeps the existing triples together and lets one summary cover three closely related properties. The cost is that a reason no longer sits directly beside its option, so the section 5 comment has to say that the suffix ties the two together.

Storage needs some care. A plain string property that is null is probably written as an explicit null element, unless a convention registered elsewhere prevents it. Most people have no extra tax residence, so six plain properties would add six null elements to nearly every saved record for no benefit. I put BsonIgnoreIfNull, the driver's own attribute, on each new property. When a second declarant leaves SecondDeclarantTINUnavailabilityReasonTwo null, no element of that name is written, and reading the document back gives null again. Records saved before these properties existed behave the same way on read, so nothing has to be migrated.

An empty string is a different case from null. BsonIgnoreIfNull skips only null, so a form that sends "" for an unused reason gets an empty element stored. I leave that alone, because turning "" into null would mean the record rewrites what it was given, and these are plain auto-properties that store whatever they receive. For the same reason I do not enforce that a reason comes with an option, or that a reason is absent when a TIN is present. Any such rule probably belongs wherever the form is validated, and the new summaries say that the pairing is not checked here.

Two comments need attention. The one in section 5 becomes false as soon as the reasons exist, so it must describe where they are. The one above the main residence speaks of one tax residence per declarant, which already reads oddly next to section 5. I reword it to call that the main residence and to mention that the extra ones carry the same two answers. Whatever fills this record from the submitted form, and anything that prints it, probably needs to learn the new names as well, and that still has to be checked.

A test should serialize a record with all six reasons set to different texts and check that each lands under its own element name, which would catch a swapped suffix or a first and second declarant mixed up. Deserializing the result should give the same six values. A second case should leave all six null and assert that none of the six names appears in the document, and a third should show that "" is kept as "".

@@ -55,8 +55,9 @@
         public string SecondDeclarantTelephoneNumber { get; set; }
 
         /// <summary>
-        /// One tax residence per declarant, with its TIN and, for a missing TIN, an option and a
-        /// reason string.
+        /// The main tax residence of each declarant, with its TIN and, for a missing TIN, an option
+        /// and a reason string. Section 5 holds the extra residences, each with the same two
+        /// answers for a missing TIN.
         /// </summary>
         public string FirstDeclarantTaxResidenceCountry { get; set; }
         public  string FirstDeclarantTIN { get; set; } 
@@ -92,8 +93,8 @@
         public string FirstDeclarantTaxResidenceCountryOne { get; set; }   
         /// <summary>
         /// With the country field above, the One, Two and Three suffixes give each declarant up to
-        /// three extra residence, TIN and unavailable-option triples, with no reason field per
-        /// triple.
+        /// three extra residence, TIN and unavailable-option triples. The reasons for a missing TIN
+        /// follow each declarant's triples, under the same suffix as the triple they belong to.
         /// </summary>
         public string FirstDeclarantTINOne { get; set; } 
         public string FirstDeclarantTINUnavailableOptionOne { get; set; }  
@@ -103,6 +104,21 @@
         public string FirstDeclarantTaxResidenceCountryThree { get; set; }
         public string FirstDeclarantTINThree { get; set; } 
         public string FirstDeclarantTINUnavailableOptionThree { get; set; }  
+
+        /// <summary>
+        /// Why the first declarant has no TIN for the extra residence with the same suffix. The
+        /// text is not checked against the unavailable option. A null reason is left out of the
+        /// stored document, while an empty string is stored as it is.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public string FirstDeclarantTINUnavailabilityReasonOne { get; set; }
+
+        [BsonIgnoreIfNull]
+        public string FirstDeclarantTINUnavailabilityReasonTwo { get; set; }
+
+        [BsonIgnoreIfNull]
+        public string FirstDeclarantTINUnavailabilityReasonThree { get; set; }
+
         public string SecondDeclarantTaxResidenceCountryOne { get; set; } 
         public string SecondDeclarantTINOne { get; set; } 
         public string SecondDeclarantTINUnavailableOptionOne { get; set; } 
@@ -112,6 +128,20 @@
         public string SecondDeclarantTaxResidenceCountryThree { get; set; }
         public string SecondDeclarantTINThree { get; set; } 
         public string SecondDeclarantTINUnavailableOptionThree { get; set; }
+
+        /// <summary>
+        /// The second declarant's reasons for a missing TIN, matched to the extra residences by
+        /// suffix. As for the first declarant, they are not checked against the unavailable
+        /// option, and only a null reason is left out of the stored document.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public string SecondDeclarantTINUnavailabilityReasonOne { get; set; }
+
+        [BsonIgnoreIfNull]
+        public string SecondDeclarantTINUnavailabilityReasonTwo { get; set; }
+
+        [BsonIgnoreIfNull]
+        public string SecondDeclarantTINUnavailabilityReasonThree { get; set; }
         // --------------- Section 5 data END ------------------
 
 
